Six settings messages still come up in English for some languages the program offers. They are the month label (Danish), the new version label (Czech, Korean, Polish), the "version still the same" message (everything except Dutch, Norwegian, Finnish and Swedish), the restart prompt (everything except Dutch and Norwegian), the search label (Korean, Polish) and the backup failure message (Polish). A user who has picked one of these languages gets an English sentence in the middle of an update or backup. Each message should appear in the selected language. English and the existing translations must keep their wording.

Each of these properties switches on SelectedLanguage and returns a fixed literal, with an English return after the switch for anything unmatched. That fallback is sensible for an enum value nobody has thought of yet, but here it also catches languages the program already knows by name. The result is not an error of any kind, which makes it easy to overlook: the property returns a perfectly good string, just in the wrong language.

The gaps are uneven. ProgramSettings_Month lacks only Danish, and ProgramSettings_SystemBackupFailedText lacks only Polish. ProgramSettings_Search lacks Korean and Polish, while ProgramSettings_NewVersion lacks those two and Czech. The wide gaps are ProgramSettings_RestartSystem, which has cases for Dutch and Norwegian alone, and ProgramSettings_NewVersionStillTheSame, where eight languages have no case at all. The existing summaries openly say which languages are absent, so the gaps are known and simply unfilled.

ProgramSettings_NewVersionStillTheSame has a second form of the same gap. Deutsch and Danish do have labels there, but they are stacked on the English one and share its return. Someone scanning for missing case labels would count them as done, although a German user reads "Software version still the same as before update". I want these two to have their own sentences as well, so the stack has to come apart and English keeps its return alone.

The restart prompt matters most to me. ChangeModeForm passes ProgramSettings_RestartSystem to a MessageBoxDP, so this is text the user has to act on, and it asks them to restart the machine. The backup failure message is similar: it tells the user to check the USB connection, and that advice is only useful if it is understood. The short labels are less serious, but a lone English word among translated ones looks careless.

I fill the gaps with ordinary case labels inside the existing switches. A lookup table keyed by language and message could make missing entries easier to spot, but it would replace the way every one of these properties is written in order to supply a handful of strings. Plain cases are what a translator working here already expects, they leave the property names and types alone, and they carry no risk for the strings that are correct today.

Take Danish and the month label. Under the present lines a Danish selection matches nothing in the switch and returns "Month"; with its own case it returns "Måned". Take French and the restart prompt: today the switch finds neither Dutch nor Norwegian and the user sees "Push 'OK' to restart computer", whereas afterwards they see "Appuyez sur 'OK' pour redémarrer l'ordinateur". Dutch in the same property still returns its existing sentence, because that line is untouched.

I keep 'OK' as it stands in every restart translation, in Latin letters even in the Russian and Korean sentences. The Dutch and Norwegian texts already quote it that way, and the quoted word has to match what is on the button. I expect the button reads OK in every language, but that still has to be checked in the message box itself, since a translated button would make the quotation misleading.

For letters outside ASCII I write the characters directly instead of using escapes. Both styles exist here, and the comment beside the Czech month explains the trap with the other one: a \x escape takes up to four hex digits, so a short escape can swallow a following letter such as e or a. Polish and Czech words have many such neighbours. Direct letters avoid the question entirely and let a native speaker proofread the line without decoding it.

The English text after each switch stays exactly where it is. An enum value that none of the cases names must still get a readable string, never null. For the restart prompt I deliberately leave out an English case, because the return after the switch is the only English wording of that prompt and a second copy would be one more line to keep in step. An English selection therefore still falls through to it.

Several comments become false once the gaps close, so they have to move with the code. The summaries that list absent languages now need to say that only an unnamed enum value reaches the default, with the restart prompt noting English as its exception. The explanation of stacked labels in ProgramSettings_NewVersionStillTheSame goes away together with the stack, and the remark beside its default should point to the English return without calling it stacked.

Two things remain for a person to judge. The wording should be read by someone fluent in each language, so I do not put the "Checked" mark that sits next to some existing strings on any of the new ones. Length is the other: the German restart prompt, "Drücken Sie 'OK', um den Computer neu zu starten", is longer than the English sentence, and the Turkish one is longer still. Message boxes probably wrap, but the labels and the dialog should be looked at once in the longer languages.

A test should go through every language named in these switches and read the six properties, asserting that no language other than English gets the English sentence. That pins the purpose directly and would also catch a label stacked on the English one again. Alongside it I would fix a few exact values: "Måned" for Danish, "Szukaj" for the Polish search label, and the unchanged Dutch and Norwegian restart prompts. One last case should cast a number outside the enum and expect the English default from each property, so the fallback stays protected too.

@@ -23,9 +23,8 @@
     {
         #region Language specific text and strings
         /// <summary>
-        /// Label for a month value. Danish has no case in this switch, so a Danish selection
-        /// reaches the English default after the switch, as does any other enum value not named
-        /// here.
+        /// Label for a month value. All fifteen languages used in this file have a case, so only an
+        /// enum value not named here reaches the English default after the switch.
         /// </summary>
         public string ProgramSettings_Month
         {
@@ -40,6 +39,7 @@
                     // can't be read as part of it. A \x escape takes up to four hex digits.
                     case AvailableLanguages.Czech: return "M\x011Bs\x00ed\x010D";
                     case AvailableLanguages.Dutch: return "Maand";
+                    case AvailableLanguages.Danish: return "Måned";
                     case AvailableLanguages.Espanol: return "Mes:";                         // Checked
                     case AvailableLanguages.Suomi: return "Kuukausi";
                     case AvailableLanguages.French: return "Mois";
@@ -60,9 +60,8 @@
             }
         }
         /// <summary>
-        /// Short label for a new version. Czech, Korean and Polish have no case here, unlike most
-        /// other properties in this file, so those selections show the English text from the
-        /// default.
+        /// Short label for a new version. All fifteen languages used in this file have a case, so
+        /// only an enum value not named here gets the English text from the default.
         /// </summary>
         public string ProgramSettings_NewVersion
         {
@@ -71,6 +70,7 @@
                 switch (SelectedLanguage)
                 {
                     case AvailableLanguages.English: return "New version";
+                    case AvailableLanguages.Czech: return "Nová verze";
                     case AvailableLanguages.Dutch: return "Nieuwe versie";
                     case AvailableLanguages.Danish: return "Ny version";
                     // The \xf3 escape stops after two digits because the 'n' that follows is not a
@@ -80,7 +80,9 @@
                     case AvailableLanguages.French: return "Nouvelle version";
                     case AvailableLanguages.Deutsch: return "Neue Version";
                     case AvailableLanguages.Italian: return "Nuova versione";
+                    case AvailableLanguages.Korean: return "신규 버전";
                     case AvailableLanguages.Norwegian: return "Ny versjon";
+                    case AvailableLanguages.Polish: return "Nowa wersja";
                     case AvailableLanguages.Russian: return "Новая версия";               // Checked
                     case AvailableLanguages.Swedish: return "Ny version";
                     case AvailableLanguages.Turkish: return "yeni versiyon";                       // Checked
@@ -125,9 +127,9 @@
             }
         }
         /// <summary>
-        /// Message for an update that left the version unchanged. Czech, Espanol, French, Italian,
-        /// Korean, Polish, Russian and Turkish have no case, so they get the same English sentence
-        /// as the stacked labels below, through the default.
+        /// Message for an update that left the version unchanged. All fifteen languages used in
+        /// this file have a sentence of their own, so only an enum value not named here gets the
+        /// English one through the default.
         /// </summary>
         public string ProgramSettings_NewVersionStillTheSame
         {
@@ -135,13 +137,28 @@
             {
                 switch (SelectedLanguage)
                 {
-                    // Empty case labels stacked in C# share the next statement. English, Deutsch
-                    // and Danish therefore all return the one English sentence, and Deutsch and
-                    // Danish get no translation of their own.
                     case AvailableLanguages.English:
+                        return "Software version still the same as before update";
+                    case AvailableLanguages.Czech:
+                        return "Verze programu je stejná jako před aktualizací";
+                    case AvailableLanguages.Danish:
+                        return "Programversionen er den samme som før opdateringen";
+                    case AvailableLanguages.Espanol:
+                        return "La versión del software es la misma que antes de la actualización";
+                    case AvailableLanguages.French:
+                        return "La version du logiciel est la même qu'avant la mise à jour";
                     case AvailableLanguages.Deutsch:
-                    case AvailableLanguages.Danish:
-                        return "Software version still the same as before update";
+                        return "Die Softwareversion ist dieselbe wie vor der Aktualisierung";
+                    case AvailableLanguages.Italian:
+                        return "La versione del software è la stessa di prima dell'aggiornamento";
+                    case AvailableLanguages.Korean:
+                        return "소프트웨어 버전이 업데이트 이전과 동일합니다";
+                    case AvailableLanguages.Polish:
+                        return "Wersja oprogramowania jest taka sama jak przed aktualizacją";
+                    case AvailableLanguages.Russian:
+                        return "Версия программы осталась такой же, как до обновления";
+                    case AvailableLanguages.Turkish:
+                        return "Yazılım versiyonu güncelleme öncesiyle aynı";
                     case AvailableLanguages.Dutch:
                         return "Softwareversie ongewijzigd t.o.v. voor de update";
                     case AvailableLanguages.Norwegian:
@@ -154,7 +171,7 @@
                         return "Mjukvaruversion är samma som före uppdatering";
                 }
 
-                // Identical to the stacked English return above; a rewording must be made in both
+                // Identical to the English return above; a rewording must be made in both
                 // places.
                 return "Software version still the same as before update";
             }
@@ -354,9 +371,8 @@
             }
         }
         /// <summary>
-        /// Restart prompt. Only Dutch and Norwegian have cases. English and every other language,
-        /// including those translated in the other properties, show the English text after the
-        /// switch.
+        /// Restart prompt. Every language used in this file except English has a case. English gets
+        /// its text from the return after the switch, as does any enum value not named here.
         /// </summary>
         public string ProgramSettings_RestartSystem
         {
@@ -364,8 +380,20 @@
             {
                 switch (SelectedLanguage)
                 {
+                    case AvailableLanguages.Czech: return "Stiskněte 'OK' pro restartování počítače";
                     case AvailableLanguages.Dutch: return "Druk op 'OK' om het beeldscherm opnieuw te starten";
+                    case AvailableLanguages.Danish: return "Tryk 'OK' for at genstarte computeren";
+                    case AvailableLanguages.Espanol: return "Pulse 'OK' para reiniciar el ordenador";
+                    case AvailableLanguages.Suomi: return "Paina 'OK' käynnistääksesi tietokoneen uudelleen";
+                    case AvailableLanguages.French: return "Appuyez sur 'OK' pour redémarrer l'ordinateur";
+                    case AvailableLanguages.Deutsch: return "Drücken Sie 'OK', um den Computer neu zu starten";
+                    case AvailableLanguages.Italian: return "Premi 'OK' per riavviare il computer";
+                    case AvailableLanguages.Korean: return "컴퓨터를 다시 시작하려면 'OK'를 누르세요";
                     case AvailableLanguages.Norwegian: return "Trykk 'OK' for å starte datamaskina på nytt";
+                    case AvailableLanguages.Polish: return "Naciśnij 'OK', aby ponownie uruchomić komputer";
+                    case AvailableLanguages.Russian: return "Нажмите 'OK' для перезагрузки компьютера";
+                    case AvailableLanguages.Swedish: return "Tryck 'OK' för att starta om datorn";
+                    case AvailableLanguages.Turkish: return "Bilgisayarı yeniden başlatmak için 'OK' düğmesine basın";
                 }
                 // The only English wording of this prompt. There is no English case above, so
                 // English edits go on this line alone.
@@ -373,8 +401,8 @@
             }
         }
         /// <summary>
-        /// Word for the search action. Korean and Polish have no case here and show the English
-        /// word from the default.
+        /// Word for the search action. All fifteen languages used in this file have a case, so only
+        /// an enum value not named here shows the English word from the default.
         /// </summary>
         public string ProgramSettings_Search
         {
@@ -391,9 +419,11 @@
                     case AvailableLanguages.French: return "Recherche";
                     case AvailableLanguages.Deutsch: return "Suchen";
                     case AvailableLanguages.Italian: return "Cerca";
+                    case AvailableLanguages.Korean: return "검색";
                     // \xf8 ends before 'k', which is not a hex digit, so the result is two
                     // characters.
                     case AvailableLanguages.Norwegian: return "S\xf8k";
+                    case AvailableLanguages.Polish: return "Szukaj";
                     case AvailableLanguages.Russian: return "Поиск";          // Checked
                     case AvailableLanguages.Swedish: return "Sök";
                     case AvailableLanguages.Turkish: return "ara";
@@ -471,9 +501,8 @@
             }
         }
         /// <summary>
-        /// Error text after a failed backup. Polish has no case in this switch, so a Polish
-        /// selection gets the English text from the default, even though the backup label above has
-        /// a Polish case.
+        /// Error text after a failed backup. All fifteen languages used in this file have a case,
+        /// so only an enum value not named here gets the English text from the default.
         /// </summary>
         public string ProgramSettings_SystemBackupFailedText
         {
@@ -495,6 +524,7 @@
                     case AvailableLanguages.Italian: return "Backup fallito. Assicurati che la chiavetta USB sia inserita e riconosciuta.";
                     case AvailableLanguages.Korean: return "시스템 백업 실패. USB 메모리 연결을 확인하세요."; // Googled
                     case AvailableLanguages.Norwegian: return "System backup ble avbrutt. Vennligst forsikre deg om at en USB Hard Disk er ordentlig tilkoblet.";
+                    case AvailableLanguages.Polish: return "Tworzenie kopii zapasowej systemu nie powiodło się. Upewnij się, że dysk USB jest prawidłowo podłączony.";
                     case AvailableLanguages.Russian: return "Ошибка резерва системы. Убедитесь, что флеш карта правильно подключена.";         // Checked
                     case AvailableLanguages.Swedish: return "Systembackupen avbröts. Kontrollera att USB-stickan är riktigt ansluten.";
                     case AvailableLanguages.Turkish: return "Sistem back up yapılamadı. USB hard diskin dogru baglandıgından emin olun.";                      //Checked
